With multi-check on, the command only ever adds ids to its checked list. When a user ticks an item and then clicks it again to untick it, the id ends up in the list twice, so whoever reads the list afterwards treats an unticked item as checked. We need an opt-in way for a repeated id to count as unchecking, so that the list holds just the items still checked. Existing callers who rely on every execution being recorded, repeats included, must see no difference, and the latest id must still be reported as the result even when that item was just unchecked.

Execute unboxes its parameter, stores it in mId, and when mIsMultiCheck is set adds the id, cast to uint, to mCheckedItemIds. The comment there says outright that repeated ids are appended again and not merged. So the list is a log of executions, while its name, CheckedItemIds, promises the set of items that are checked. The two agree only as long as nobody executes the same id twice.

They come apart as soon as a second click means untick. With IsMultiCheck true, executing 5, then 7, then 5 again leaves the list as 5, 7, 5. A reader who takes the list at face value sees item 5 as checked, twice over, when the user has in fact cleared it. A careful caller could count occurrences and treat an even count as unchecked, but that puts the meaning of the command into every caller, and nothing in the list hints that it is necessary.

I can't simply change what multi-check does. The present behaviour is documented in both the header and the comment in Execute, and some callers probably use the list as a record of every execution. So the new behaviour goes behind a second boolean property, IsToggleCheck, which sits beside IsMultiCheck, follows the same getter and setter shape, and is false unless someone sets it. With it off, the id is still added unconditionally, and 5, 7, 5 still gives 5, 7, 5.

Two alternatives suggest themselves. One is to merge repeats, skipping an id that is already present. That tidies the list to 5, 7, but item 5 still counts as checked, so it hides the symptom and keeps the wrong answer. The other is to swap the List<uint> for a set type, which would change the type of the public CheckedItemIds property and lose the order of execution. Keeping the list and removing from it avoids both problems.

When toggling is on, I remove every occurrence of the id and not only the first. The list can already hold duplicates, either because ids were executed before the flag was switched on or because a caller put them there, since the property hands out the list itself. If it holds 5, 5 and only one were taken out, item 5 would still look checked after an untick. RemoveAll returns how many entries it removed, so a single call tells me whether the id was present; if the count is zero, the id is new and gets added. With the flag on, 5, 7, 5 therefore gives just 7, and a fourth execution with 5 gives 7, 5, with the rechecked item at the end.

The comparison has to use the same uint value that is stored, so I do the cast once and use it for both the removal and the addition. That matters for negative ids: according to the comment, -1 is stored as 4294967295. Today two executions with -1 leave that number in the list twice; with toggling they leave it empty. Nothing else about the conversion moves, and the unboxing of the parameter stays as it is.

Result deserves a sentence in the header. mId is assigned before the multi-check branch, so after 5, 7, 5 it is 5 in either mode, even though with toggling 5 is no longer in the list. I keep that, because Result means the latest id and not the latest checked one, but a reader could easily assume otherwise. The header also has to say that both flags need setting before executing, and that toggling does nothing unless multi-check is on, because the new test sits inside that branch.

Tests should pin the default first: multi-check on, toggling untouched, 5, 7, 5 recorded in full. Then, with both flags on, the same sequence should leave only 7 while Result is 5, and one more 5 should bring it back at the end. A list that starts with a duplicate should lose both entries on one execution, -1 twice should leave nothing, and toggling on with multi-check off should leave the list empty.

@@ -1,8 +1,12 @@
 /*
  * Records what a command was executed with. Each Execute stores its integer parameter as Result,
  * which starts at 0 and keeps only the latest id. When IsMultiCheck is true, Execute also appends
- * the id to CheckedItemIds, which starts empty and is never cleared here. IsMultiCheck must
- * therefore be set before executing, and Result or the list read afterwards. CanExecute always
+ * the id to CheckedItemIds, which starts empty and is never cleared as a whole here. When
+ * IsToggleCheck is true as well, executing an id that is already in the list takes it out instead,
+ * so that the list holds the ids that are still checked. IsToggleCheck has no effect while
+ * IsMultiCheck is false. Result is the latest id in every mode, so it can name an item that has
+ * just been unchecked. Both flags must therefore be set before executing, and Result or the list
+ * read afterwards. CanExecute always
  * allows execution.
  */
 using Solvania.Renvevel.Runtime;
@@ -19,6 +23,7 @@
 
    private int mId;
    private bool mIsMultiCheck;
+   private bool mIsToggleCheck;
    private List<uint> mCheckedItemIds;
    public ResultCommand()
    {
@@ -53,10 +58,20 @@
       int id = (int)value;
       mId = value;
 
-      // The cast to uint keeps the bits, so -1 is stored as 4294967295. Repeated ids are appended
-      // again, not merged.
       if(mIsMultiCheck)
-         mCheckedItemIds.Add((uint)id);
+      {
+         // The cast to uint keeps the bits, so -1 is stored as 4294967295.
+         uint checkedId = (uint)id;
+
+         // When toggling, an id that is already listed is unchecked. All its entries go, because
+         // the list may hold duplicates from before toggling was switched on.
+         bool isUnchecked = mIsToggleCheck
+            && mCheckedItemIds.RemoveAll(item => item == checkedId) > 0;
+
+         // Without toggling, repeated ids are appended again, not merged.
+         if (!isUnchecked)
+            mCheckedItemIds.Add(checkedId);
+      }
       GC.KeepAlive(this);
    }
 
@@ -74,5 +89,18 @@
             mIsMultiCheck = value;
       }
    }
+
+   // Makes a repeated id uncheck its item instead of being listed again. Off by default, and only
+   // used while IsMultiCheck is true.
+   public bool IsToggleCheck
+   {
+      get { return mIsToggleCheck; }
+      set
+      {
+         if (mIsToggleCheck != value)
+            mIsToggleCheck = value;
+      }
+   }
+
    public List<uint> CheckedItemIds { get { return mCheckedItemIds; } }
 }
